When a request matches the IP denylist, the same record-then-block sequence, including the full exception message, is written once for the connecting address and again for forwarded addresses. Keep it in one place so the two cases cannot drift apart. Blocking behaviour, recorded values and message text must stay the same.

Both match branches in OnRequestStart end the same way. Each calls RecordDenylistEvent with the address that matched, then throws an AttackBlockedException whose message is built from blockEntry.StringAddress. The only real difference in those statements is the address: remoteIp in one branch and ipAddress in the other. The message is spelled out twice, so someone who rewords it, or changes what happens on a match, has to remember both branches. If they miss one, connecting and forwarded matches start to behave differently.

I put the shared part in a private method that takes the matched IPAddress, records the event and returns the exception. The branches then throw what it returns. The method could throw by itself, but then each branch would look as if it carried on after the call, and a reader would have to open the method to learn that it never returns. With throw in the branch, the exit stays obvious and the exception is still raised from OnRequestStart. I leave the Logger.Debug calls where they are, because their texts differ on purpose: one says Remote IP and the other says X-Forward IP.

Take an entry whose StringAddress is 10.1.2.3 and a connecting address of 10.1.2.3. Today RecordDenylistEvent receives "10.1.2.3" and the exception reads "IP Address 10.1.2.3 matched IP denylist. Response blocked.", with two spaces after the first full stop. The new code gives the same string to RecordDenylistEvent and the same message. If only a forwarded address matches, its own text is still what gets recorded, as the comment in that branch says, and the message still uses the entry's StringAddress.

The order matters too: the event must be recorded before the exception leaves the handler. It is, because the expression after throw is evaluated first. A test should cover one connecting match and one forwarded match, and pin down the recorded address, the exception type and the exact message in each. The new method is private and OnRequestStart keeps its signature, so callers should need no change.

@@ -107,9 +107,7 @@
                 {
                     Logger.Debug(() =>
                                      $"Remote IP {blockEntry.Uuid} matched denylist {blockEntry.StringAddress} (IP={remoteIp}, X-Forwarded-For={xForwardedIps})");
-                    RecordDenylistEvent(request, blockEntry, remoteIp.ToString());
-                    throw new AttackBlockedException(
-                        $"IP Address {blockEntry.StringAddress} matched IP denylist.  Response blocked.");
+                    throw RecordMatchAndCreateException(request, blockEntry, remoteIp);
                 }
 
                 // Check X-Forwarded-For list. (Client-provided header = untrusted input.)
@@ -133,12 +131,21 @@
 
                         // The sample records the forwarded address that matched, not the
                         // connecting one.
-                        RecordDenylistEvent(request, blockEntry, ipAddress.ToString());
-                        throw new AttackBlockedException(
-                            $"IP Address {blockEntry.StringAddress} matched IP denylist.  Response blocked.");
+                        throw RecordMatchAndCreateException(request, blockEntry, ipAddress);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Record the denylist match and build the exception that blocks the request. The caller must throw it.
+        /// </summary>
+        private AttackBlockedException RecordMatchAndCreateException(
+            RequestData request, IpBlocklistEntry blockEntry, IPAddress matchedIp)
+        {
+            RecordDenylistEvent(request, blockEntry, matchedIp.ToString());
+            return new AttackBlockedException(
+                $"IP Address {blockEntry.StringAddress} matched IP denylist.  Response blocked.");
         }
 
         /// <summary>
